The cart computation query accepts a product list, but its validation never looks at it. A caller who wants the result for particular cart products can end up with an empty choice, or one with a missing entry, and the request still validates and goes out without them. Let a caller state that a query is for chosen products, and have validation refuse it when the choice is missing, empty or has a null entry. It should be possible to withdraw the choice on the same object. Requests that only assign the list directly must validate as they do today, and the request body must gain no new fields.

The request carries a product list next to four plain strings, and Validate treats the two very differently. The strings cartTwoNo, chanId, city and memberNo each go through ApiValidator.checkIsNull. The list goes through nothing, and the comment in the getter of mainProductList says so openly: a null or empty list passes Validate. For a caller who does not care about particular products that is fine, and it is behaviour I have to assume someone relies on.

The trouble starts when the caller does care. Suppose code filters the cart down to a few products and assigns the result to mainProductList. If the filter matches nothing, the property holds an empty list, Validate is satisfied by the four strings, and the query goes out saying nothing about products. What the service answers then has to be checked, but it cannot be an answer about the chosen products, and the caller gets no hint of that beforehand.

The root cause is that the object has no way to express intent. An empty list can mean that the caller has no product restriction, or that a restriction was meant and came out empty. Validate sees the same state in both cases, so it cannot pick the right reaction by looking at the list alone. What is missing is one piece of information from the caller, not a stricter reading of the data already there.

The obvious shortcut is a fifth unconditional check on mainProductList beside the other four. I reject it because it would turn requests that validate today into failures, and the existing comment reads like a deliberate allowance. The new check therefore has to be opt-in, and it has to leave the path through the plain property setter alone. A request that never makes a selection keeps ProductsSelected at false and runs the same four checks as now.

For the opt-in itself I consider a public boolean property and decide against it. The class is annotated with JsonObject, and public properties are what Json.NET writes by default, so such a switch would land in the request body unless it were explicitly ignored. A method combined with a private field avoids the question altogether. It also reads better at the call site, because handing over the products and declaring that they matter become one step that cannot be half done.

So SelectProducts takes any sequence of CartwocomputeQueryMainProductListReq, stores it as the product list and sets ProductsSelected. It replaces whatever list was there before, which I state in its summary, because appending silently would leave earlier products in a query the caller thinks is narrow. It copies the sequence into a new list, so a caller who later clears or reuses their own collection does not change the request. It returns the request, so it can be chained.

A null sequence deserves a decision. I do not want SelectProducts to throw by itself, since every other complaint about this request comes out of Validate, and a second failure point would be one more thing for callers to handle. Null therefore becomes an empty list with the mark set, and validation rejects it like any other empty selection. The caller sees one kind of failure, at the moment they already expect one.

The next question is how Validate should report it. I want the same style of error as for the strings, so I reuse checkIsNull with the same first argument and with mainProductList as the field name. The calls in this method pass strings, and I do not want to lean on the validator accepting a list. SelectedProductCount bridges that: it returns the number of products as text, or null when the selection is unusable. The validator presumably raises its usual error on null, as it does for the other fields.

Null entries inside the list count as unusable too. A null in a selection most likely means a product lookup failed, and dropping it quietly would shrink the query without anyone noticing. With three entries where the second is null, SelectedProductCount returns null and the selection is refused as a whole. The same list assigned through mainProductList on a request without a selection still passes, because the extra check never runs there.

Two inputs show the difference. Take all four strings filled in and an empty list. Assigned through the property, Validate makes its four checks and finishes, both now and afterwards. Passed to SelectProducts, the mark is set, the count helper yields null, and checkIsNull is called with mainProductList and null. With two real products passed to SelectProducts instead, the helper yields "2", the check has a value to accept, and the request goes through with both products in the list.

Request objects may be reused, so a selection must be reversible. ClearProductSelection sets the list back to null and drops the mark, which returns the object to the state it has before any product is given. The mark deliberately survives a later assignment through mainProductList: if someone selects products and then assigns an empty list, Validate still refuses. The getter comment has to change accordingly, since it now holds only for requests without a selection, and the comment above the four checks should no longer sound as if it covered everything.

A test should pin down both sides. Without a selection, null and empty lists must still validate. With one, null, empty and null-containing sequences must fail on mainProductList, and a filled one must pass. Further cases are worth having for changing the source collection after selecting, for assigning an empty list after selecting, and for clearing the selection and validating again. Finally, serialising a request with a selection should produce the same property names as one where the list is assigned directly, which guards the promise that the mark stays local.

@@ -8,7 +8,9 @@
 namespace teltero.BizRequest.CustomOnlineRequest
 {
     /// <summary>
-    /// CartwocomputeQueryRequest Request
+    /// CartwocomputeQueryRequest Request.
+    /// Use SelectProducts when the query is meant for particular cart products, so that Validate
+    /// refuses the request if none of them made it into the list.
     /// </summary>
     [JsonObject(Title = "queryCartwoquerycompute")]
     public class CartwocomputeQueryRequest:AZalroniaRequest<CartwocomputeQueryResponse>
@@ -35,6 +37,11 @@
 		private  List<CartwocomputeQueryMainProductListReq> MainProductList;
 
 		///<summary>
+		/// True once products are selected. Local to this object, never part of the request body
+		///</summary>
+		private  bool ProductsSelected;
+
+		///<summary>
 		/// 会员编号
 		///</summary>
 		private  string MemberNo;
@@ -50,16 +57,23 @@
             return "suning.online.cartwoact.query";
         }
         /// <summary>
-        /// Check request parameters
+        /// Check request parameters. The product list is checked only after SelectProducts
         /// </summary>
         public override void Validate()
         {
-                // These are the same four checks as the pre-order confirm request. Only the two
+                // The next four checks are the same as in the pre-order confirm request. The two
                 // lists differ in element type.
                 ApiValidator.checkIsNull("online.querycartwoquerycompute", "cartTwoNo", cartTwoNo);
                 ApiValidator.checkIsNull("online.querycartwoquerycompute", "chanId", chanId);
                 ApiValidator.checkIsNull("online.querycartwoquerycompute", "city", city);
                 ApiValidator.checkIsNull("online.querycartwoquerycompute", "memberNo", memberNo);
+
+                // A query for selected products must not go out without them. The check is given
+                // the product count as text, or null when the selection is not usable.
+                if (ProductsSelected)
+                {
+                    ApiValidator.checkIsNull("online.querycartwoquerycompute", "mainProductList", SelectedProductCount());
+                }
         }
 
 		///<summary>
@@ -94,9 +108,37 @@
 		///</summary>
 		public List<CartwocomputeQueryMainProductListReq> mainProductList
 		{
-			// Not checked, so a null or empty list passes Validate.
+			// Not checked without a selection, so a null or empty list then passes Validate.
+			// Assigning a list here does not withdraw a selection made by SelectProducts.
 			get { return MainProductList;}
 			set { MainProductList = value; }
+		}
+
+		///<summary>
+		/// Limit the query to the given products. Replaces the current product list with a copy
+		/// of them; Validate then refuses a missing or empty selection and null entries.
+		///</summary>
+		/// <param name="products">Products to compute</param>
+		/// <returns>This request</returns>
+		public CartwocomputeQueryRequest SelectProducts(IEnumerable<CartwocomputeQueryMainProductListReq> products)
+		{
+			// A null selection is kept as an empty one, so that Validate reports it.
+			MainProductList = products == null
+				? new List<CartwocomputeQueryMainProductListReq>()
+				: new List<CartwocomputeQueryMainProductListReq>(products);
+			ProductsSelected = true;
+			return this;
+		}
+
+		///<summary>
+		/// Withdraw the selection: the product list is reset to null and no longer checked
+		///</summary>
+		/// <returns>This request</returns>
+		public CartwocomputeQueryRequest ClearProductSelection()
+		{
+			MainProductList = null;
+			ProductsSelected = false;
+			return this;
 		}
 
 		///<summary>
@@ -108,5 +150,17 @@
 			set { MemberNo = value; }
 		}
 
+		///<summary>
+		/// Number of products as text, or null if the list is missing, empty or has a null entry
+		///</summary>
+		private string SelectedProductCount()
+		{
+			if (MainProductList == null || MainProductList.Count == 0 || MainProductList.Contains(null))
+			{
+				return null;
+			}
+			return MainProductList.Count.ToString();
+		}
+
     }
 }
